The shared-account tab lets a technician pick a password type (Random Characters or Word List), but the two numeric settings that go with it, Minimum Password Length and Password Word Count, are accepted whatever type is chosen. Someone can enter a word count while Random Characters is selected, or a length while Word List is selected, and nothing says the value belongs to the other type. The tab should flag such a mismatch the way it already flags a missing username. The check must also run again when the password type changes, not only when the number is edited.

Today the password section of this tab is three loosely related options. UseRandomPassword is a ToggleOption with "Random Characters" (userandompassword) on one side and "Word List" (usewordlistpassword) on the other. PasswordLength and PasswordWordCount are plain InputOptions with a numeric restriction. The doc comment on the toggle already says the awkward part out loud: the toggle selects between the two numeric options, yet both stay registered whichever side is chosen. Nothing in the constructor connects them. The only validation the tab wires up is the shared-username rule on SharedUserActive.

So the tab gives no feedback when a value and the selected type disagree. If Random Characters is selected and the technician types 4 into Password Word Count, the tab has no rule that looks at that combination. Both options sit in RegisteredOptions, so the value is probably handed on along with everything else. At best it is ignored by the agent. At worst it reads as a configuration the technician believes is in effect when it is not. The same holds the other way round for a minimum length under Word List.

The tab already has a pattern for exactly this kind of cross-option check: RequiredValidation takes a predicate and a message and produces a handler that is attached to a PropertyChanged event. The username rule is built as "toggle off, or username present", which is a good model. I want two rules of the same shape. The length rule says PasswordLength is unset or UseRandomPassword is set. The word-count rule says PasswordWordCount is unset or UseRandomPassword is not set. I am assuming that IsSet on the ToggleOption means its first action, Random Characters, is the selected side, as it does for the category toggle, where IsSet means "Enabled". That is probably right given how SharedUserActive.IsSet is read, but it is worth confirming against ToggleOption before relying on it.

The existing username rule has a blind spot that I do not want to copy. Its own comment says it fires on changes to the toggle, not the username. For the password rules, either side can create or fix a mismatch. Typing a number can create one, clearing it can fix it, and flipping the type can do either. So each rule has to be raised from both the numeric input and the toggle. To do that cleanly I build each handler once, keep it in a local, and subscribe that same handler to both PropertyChanged events. Calling RequiredValidation twice with the same predicate and message would probably register the rule twice in the base tab's bookkeeping, so sharing one handler is the safer choice.

I keep the wiring in a small private method, AddPasswordTypeRules, called from the constructor right after the username rule. The constructor is already dense with ordering concerns around SharedUserActive and RegisteredOptions. Moving the password rules out keeps those concerns readable and gives the rules a doc comment of their own. None of the options involved depend on SharedUserActive being assigned. They are all created by property initializers, so calling the method after the existing constructor lines is safe.

I considered gating the inputs with SetDependency instead, making PasswordLength depend on the toggle being set and PasswordWordCount on it being unset. The code suggests that route, since SetDependency is already used here. But I do not know from these lines whether a disabled input still carries its value or simply becomes uneditable. If a stale value survived behind a disabled field, the technician could not even clear it. A validation message is less clever but leaves the fields editable and says exactly what is wrong. It also follows the tab's one existing precedent for a rule that spans two options.

I also considered making the active field required, for example demanding a word count whenever Word List is chosen. That would change today's behaviour for anyone who relies on the agent's own default length or count. That is not what is being asked, so the rules only reject a value on the wrong side. An empty field on either side always passes.

Take an example. Random Characters is selected, PasswordLength is empty and PasswordWordCount is "4". Today no rule looks at this, so the tab accepts it. With the new rules, the word-count predicate is !true || !true, which is false, so the handler reports "Password Word Count only applies to the Word List password type." The length predicate is !false || true, which is true, so that rule passes. If the technician then switches the toggle to Word List, the toggle's PropertyChanged re-runs both rules. The word-count predicate becomes !true || !false, which is true, and the error clears.

A second example: Word List is selected, PasswordLength holds "16" and PasswordWordCount holds "3". Under the new rules the length predicate is !true || false, which is false, and the message is "Minimum Password Length only applies to the Random Characters password type." The word-count rule passes. Clearing the length field raises PasswordLength's PropertyChanged, the predicate becomes !false || false, which is true, and the error goes away. That is the case the username rule's toggle-only subscription would miss.

The comments need to follow the behaviour. The file header describes which rules the tab enforces, so it gets a sentence about the password-type rules. The doc comment on UseRandomPassword is still true that both numeric options stay registered. It should now also say that a value on the unselected side is flagged. PasswordLength's doc says the tab adds no minimum or maximum of its own. That stays true, but it should note that the value is tied to Random Characters. PasswordWordCount has no doc at all and gets a matching one. RegisteredOptions is unchanged: same entries, same order, so the main window's Initialize and RegisterCommands calls see exactly the list they see today.

One thing to check is whether InputOption raises PropertyChanged when its text changes. The category toggle clearly does. InputOption probably does as well, since IsSet on it is read reactively elsewhere. If it did not, the length and word-count rules would still re-run on every toggle change, just not on typing.

Tests should pin down the four corners for each rule. With a value entered on the matching side, it passes. With a value on the wrong side, it fails with the exact message. Empty fields pass on either side. Flipping the toggle re-evaluates a previously entered value in both directions, and clearing the offending field removes the error without touching the toggle. A further test should confirm that RegisteredOptions still starts with SharedUserActive and still contains both numeric options, so nothing about registration moved.

@@ -2,6 +2,8 @@
  * Builds the shared-account options tab. A category toggle gates a set of registration, scheduling
  * and password options. AccountUsername is attached to that category but kept out of
  * RegisteredOptions, and a validation rule requires a username whenever the category is turned on.
+ * Two further rules tie PasswordLength to the Random Characters password type and
+ * PasswordWordCount to the Word List type, so a value entered for the unselected type is flagged.
  * The constructor must run InitializeComponent and create SharedUserActive before anything reads
  * RegisteredOptions, because that list contains SharedUserActive.
  */
@@ -42,12 +44,39 @@
             // username is unset, so the rule fails with the message; clearing the toggle makes it
             // pass again.
             SharedUserActive.PropertyChanged += RequiredValidation(() => !SharedUserActive.IsSet || AccountUsername.IsSet, "Shared Account requires a valid username.");
+
+            // Unlike the username rule above, these rules are raised from both the toggle and the
+            // numeric inputs, because either side can create or resolve a mismatch.
+            AddPasswordTypeRules();
         }
 
         /// <summary>
         /// Used by the base tab as this tab's on/off category.
         /// </summary>
         protected override CategoryToggleOption CategoryToggle => SharedUserActive;
+
+        /// <summary>
+        /// Ties the two numeric password options to the password type they belong to. Each rule is
+        /// built once and subscribed to both the numeric input and the UseRandomPassword toggle, so
+        /// switching the type re-checks a value entered earlier, and clearing that value clears the
+        /// error. An empty field always passes; neither value is made mandatory.
+        /// </summary>
+        private void AddPasswordTypeRules()
+        {
+            // A minimum length only means something for random-character passwords.
+            var lengthRule = RequiredValidation(
+                () => !PasswordLength.IsSet || UseRandomPassword.IsSet,
+                "Minimum Password Length only applies to the Random Characters password type.");
+            PasswordLength.PropertyChanged += lengthRule;
+            UseRandomPassword.PropertyChanged += lengthRule;
+
+            // A word count only means something for word-list passwords.
+            var wordCountRule = RequiredValidation(
+                () => !PasswordWordCount.IsSet || !UseRandomPassword.IsSet,
+                "Password Word Count only applies to the Word List password type.");
+            PasswordWordCount.PropertyChanged += wordCountRule;
+            UseRandomPassword.PropertyChanged += wordCountRule;
+        }
 
         /// <summary>
         /// A fresh list on every read, with SharedUserActive first. The entries are fixed property
@@ -103,16 +132,22 @@
             "How the Agent should react if it fails to run during it's set hour-long runtime window(s) (as set by the 'Hour(s) to Run' setting) for any reason.").WithPreInstalledState(true);
 
         /// <summary>
-        /// This toggle selects between the two numeric options below, yet both stay registered
-        /// whichever side is chosen.
+        /// This toggle selects between the two numeric options below. Both stay registered
+        /// whichever side is chosen, but a value entered for the unselected side fails validation
+        /// (see AddPasswordTypeRules).
         /// </summary>
         public ToggleOption UseRandomPassword { get; } = new ToggleOption("Password Type to Use",
             new CommandLineAction("Random Characters", "userandompassword"),
             new CommandLineAction("Word List", "usewordlistpassword")).WithPreInstalledState(true);
         /// <summary>
-        /// Numeric restriction only; the tab adds no minimum or maximum of its own.
+        /// Numeric restriction only; the tab adds no minimum or maximum of its own. Only valid while
+        /// UseRandomPassword is on Random Characters.
         /// </summary>
         public InputOption PasswordLength { get; } = new("Minimum Password Length", "passwordlength", inputKind: InputRestriction.Numeric);
+        /// <summary>
+        /// Numeric restriction only; the tab adds no minimum or maximum of its own. Only valid while
+        /// UseRandomPassword is on Word List.
+        /// </summary>
         public InputOption PasswordWordCount { get; } = new("Password Word Count", "passwordwordcount", inputKind: InputRestriction.Numeric);
 
 
